The /MakeUpdateInfo command only works when the option is the first argument. Written as "D:\dist /MakeUpdateInfo", it takes the option text itself as the distribution folder. With another option next to it, such as "/AttachDebugger", it takes that option as the folder. The folder should be found wherever it stands, and a non-folder argument should be rejected.

processArgs loops over every argument. When one of them equals "/MakeUpdateInfo", it checks only that args.Length is 2 and then takes args[1] as the distribution folder. That is right only when the option is args[0]. Take the call "D:\dist /MakeUpdateInfo". The first pass skips "D:\dist", because it matches no option. The second pass matches, and distrDir becomes args[1], which is the string "/MakeUpdateInfo". UpdateInfo is then built from that and saved to Path.Combine("/MakeUpdateInfo", "PrologUpdates.xml"), which most probably fails with the error box or lands somewhere unintended. "/MakeUpdateInfo /AttachDebugger" passes the length check too and treats "/AttachDebugger" as a folder.

I want the folder to be "the argument that is not the option", not "args[1]". I can filter args with the LINQ already imported and drop every entry equal to the option, compared case-insensitively as now. Exactly one entry must be left, and it must not start with '/', since all of this program's switches do. Otherwise the existing "некорректные аргументы" box is shown. I keep the args.Length == 2 check so that "exactly one other argument" keeps its meaning. The option name now appears in two comparisons, so I put it in a constant next to OPTION_DATADIR and OPTION_ATTACH_DEBUGGER rather than repeating the literal.

Some cases to check. "/MakeUpdateInfo D:\dist" still gives D:\dist and writes D:\dist\PrologUpdates.xml, as today. "D:\dist /MakeUpdateInfo" now gives D:\dist too. "/MakeUpdateInfo /MakeUpdateInfo" leaves nothing after filtering, so the error box appears. "/MakeUpdateInfo /DataDir=X" and "/MakeUpdateInfo /AttachDebugger" are rejected with the same box instead of being used as a folder. In every branch the method still returns false, so the application never starts after this command. The comment that says the folder is taken as args[1] is no longer true and needs rewording.

A test should cover both argument orders, checking that the file appears in the given folder in each. It should also check that a switch in place of the folder gives the error and writes no file.

@@ -58,6 +58,7 @@
 
         const string OPTION_DATADIR = @"/DataDir=";
         const string OPTION_ATTACH_DEBUGGER = @"/AttachDebugger";
+        const string OPTION_MAKE_UPDATE_INFO = @"/MakeUpdateInfo";
         public const string prologGlobalEventName = @"Global\Galsanor.Prolog_NET_running";
 
         private static Mutex globalInstallerLockMutex = null;
@@ -162,16 +163,20 @@
         {
             foreach (string arg in args)
             {
-                if (arg.Equals("/MakeUpdateInfo", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The option must come with exactly one other argument, taken as args[1], the
-                    // distribution folder; for example "/MakeUpdateInfo D:\dist" writes
-                    // D:\dist\PrologUpdates.xml.
-                    if (args.Length == 2)
+                if (arg.Equals(OPTION_MAKE_UPDATE_INFO, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The option must come with exactly one other argument, the distribution
+                    // folder, which may stand before or after it; for example both
+                    // "/MakeUpdateInfo D:\dist" and "D:\dist /MakeUpdateInfo" write
+                    // D:\dist\PrologUpdates.xml. Another switch is not accepted as the folder.
+                    var others = args
+                        .Where(a => !a.Equals(OPTION_MAKE_UPDATE_INFO, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    if ((args.Length == 2) && (others.Length == 1) && !others[0].StartsWith("/"))
                     {
                         try
                         {
-                            var distrDir = args[1];
+                            var distrDir = others[0];
                             var ui = new UpdateInfo(distrDir, null);
                             ui.SaveToFile(Path.Combine(distrDir, "PrologUpdates.xml"));
                         }
